The two shared status bar presets, StatusBarDefault and StatusBarHome, each spell out the name and all fourteen flags in full, although only Back, UserInfo and TimeManager differ between them. Changing a flag that both should share means making the same change twice, and missing one lets the presets drift apart without any error. The values they have in common should be stated once, and the three differences should be obvious at each preset. Both presets must keep their present values, still be built on first read, and still return the same instance every time afterward.

StatusBarDefault and StatusBarHome are both lazily built presets. Each getter checks its static field for null, fills it with a new StatusBarSetting through an object initializer, and returns the field. Each initializer has fifteen entries, the name and fourteen flags, so thirty assignments exist to describe two objects that are nearly the same.

When I compare the two lists entry by entry, twelve agree: Name is string.Empty, CommonStamina, Ruby, Gold, Topaz, Chat and Settings are true, and Title, ArenaStamina, Honor, CastleRushPoint and DungeonCommonPoint are false. Three disagree. Back is true in the default preset and false in the home one, while UserInfo and TimeManager are false in the default preset and true in the home one.

The cost of this shape is maintenance rather than a wrong result today. If someone decides that Honor should be on in both presets, they have to find and alter two separate lines. If they alter one, everything still compiles and the two bars quietly disagree about an item that was meant to be common. Nothing in either initializer tells the reader which entries are deliberate differences and which are just repeated.

What I want is one place that decides the common entries, with each getter naming only what is particular to it. A private static method, CreatePreset, does that. It takes back, userInfo and timeManager, and returns a new StatusBarSetting with all fifteen entries filled in, the three varying ones from its parameters and the rest as constants.

I pass the arguments by name at both getters. Three bare booleans in a row would be easy to swap and impossible to read, whereas back: true, userInfo: false, timeManager: false says directly what the default preset is. The home getter then reads as the exact opposite on all three, and that contrast is the information the long initializers hide.

The obvious alternative is to build the home preset from StatusBarDefault and then flip three flags. I reject it because the presets are shared, mutable objects. If a caller has already changed a property on StatusBarDefault before the first read of StatusBarHome, the home preset would inherit that change. Today each is built from constants alone, independent of what has happened to the other, and I want to keep it that way.

That concern is not idle. StatusBarService assigns StatusBarHome to its own _setting field, and also calls ApplySetitng on _setting. So a shared preset can probably be overwritten in place, depending on the order of those calls. Whether that is intended is a separate question that I leave alone, but it is a good reason not to make one preset's starting values depend on the other's current ones.

Another option is a parameterless builder for the common flags, with each getter storing the result in its field and setting its own flags afterward. That is slightly shorter, but it puts an unfinished object in the static field for a moment. The present initializer finishes every assignment before the field is written. Passing the three values into CreatePreset keeps that property, because the method returns a completed object and only then does the getter assign it.

I also consider dropping the entries that are false, since a boolean property starts out false anyway. I keep them. Written out once, the list shows a decision for every flag, and anyone adding a flag has an obvious spot for its common value. Removing them would save five lines and make the reader work out which items are off on purpose.

Take the default preset as an example. Under the present lines the first read gives Back true, Ruby true, Title false, UserInfo false and TimeManager false, with an empty Name. Under the new lines the getter calls CreatePreset with back true and the other two false, and the method sets Ruby to true, Title to false and Name to string.Empty itself. The resulting object holds the same values in every entry.

For the home preset, the present initializer gives Back false, UserInfo true and TimeManager true, with Settings and Chat true and Honor false. The new call passes back false, userInfo true and timeManager true, and the constants supply Settings, Chat and Honor with the same values as before. The empty Name matters as well: StatusBarView tests the name with string.IsNullOrEmpty, so I keep string.Empty rather than leaving the property unset, even though null would pass that particular test.

The caching stays where it is. Both null checks and both return statements remain in the getters, so CreatePreset runs only when a field is still null, and a second read returns the object from the first. The method itself remembers nothing and gives a fresh instance per call, which also guarantees that the two presets never share one object. No public name, type or signature changes, so callers need nothing new.

Two comments need attention. The one above the null check in StatusBarDefault says later reads skip the initializer, which no longer describes that getter, so it should speak of skipping the call to CreatePreset. The opening comment gains a sentence saying where the common flags are set. The new method's own summary records that its three parameters are the only flags in which the presets differ, which is the rule a future maintainer has to keep in mind.

A test should pin all fifteen values of each preset, since a slip while gathering the constants is the only realistic way to break this. It should also check that two reads of StatusBarHome give the same reference, that the two presets are different objects, and that changing Ruby on StatusBarDefault leaves StatusBarHome.Ruby alone. The last check is most useful when the change happens before the home preset is first read, so it needs to run with both static fields still empty.

@@ -3,7 +3,8 @@
  * a flag by item type, and a copy of every value from another setting. Each preset is built on its
  * first read and that same instance is returned every time afterward, so changing a preset's
  * properties changes it for every later caller. Copying a preset into a separate instance with
- * ApplySetitng keeps the preset unchanged.
+ * ApplySetitng keeps the preset unchanged. Both presets come from CreatePreset, so a flag they
+ * share is set in one place.
  */
 using System;
 
@@ -32,28 +33,14 @@
   {
     get
     {
-      // The null check makes the preset get built only once; later reads skip the initializer and
-      // return the cached object.
+      // The null check makes the preset get built only once; later reads skip the CreatePreset call
+      // and return the cached object.
       if (_statusBarDefault == null)
       {
-        _statusBarDefault = new StatusBarSetting
-        {
-          Name = string.Empty,
-          Back = true,
-          Title = false,
-          CommonStamina = true,
-          ArenaStamina = false,
-          Ruby = true,
-          Gold = true,
-          Topaz = true,
-          Honor = false,
-          CastleRushPoint = false,
-          DungeonCommonPoint = false,
-          Chat = true,
-          Settings = true,
-          UserInfo = false,
-          TimeManager = false
-        };
+        _statusBarDefault = CreatePreset(
+          back: true,
+          userInfo: false,
+          timeManager: false);
       }
 
       return _statusBarDefault;
@@ -70,27 +57,40 @@
     {
       if (_statusBarHome == null)
       {
-        _statusBarHome = new StatusBarSetting
-        {
-          Name = string.Empty,
-          Back = false,
-          Title = false,
-          CommonStamina = true,
-          ArenaStamina = false,
-          Ruby = true,
-          Gold = true,
-          Topaz = true,
-          Honor = false,
-          CastleRushPoint = false,
-          DungeonCommonPoint = false,
-          Chat = true,
-          Settings = true,
-          UserInfo = true,
-          TimeManager = true,
-        };
+        _statusBarHome = CreatePreset(
+          back: false,
+          userInfo: true,
+          timeManager: true);
       }
       return _statusBarHome;
     }
+  }
+
+  /// <summary>
+  /// Builds a new preset with an empty Name. The three parameters are the only flags in which
+  /// StatusBarDefault and StatusBarHome differ; every other flag is set here for both. Nothing is
+  /// cached here, so each call returns a separate instance.
+  /// </summary>
+  private static StatusBarSetting CreatePreset(bool back, bool userInfo, bool timeManager)
+  {
+    return new StatusBarSetting
+    {
+      Name = string.Empty,
+      Back = back,
+      Title = false,
+      CommonStamina = true,
+      ArenaStamina = false,
+      Ruby = true,
+      Gold = true,
+      Topaz = true,
+      Honor = false,
+      CastleRushPoint = false,
+      DungeonCommonPoint = false,
+      Chat = true,
+      Settings = true,
+      UserInfo = userInfo,
+      TimeManager = timeManager
+    };
   }
 
   /// <summary>
